Every run of the example leaves text.txt and example.log behind in the folder it is given. Rerunning it in the same place, or pointing it at a folder that is shared, means tidying up by hand afterwards. Please add an optional second argument, --clean, that deletes those two files once every step has finished and prints whether they are gone. A run with just a folder should behave exactly as it does now.

Today the program takes exactly one argument. Any other count throws an ArgumentException with the text "usage: LibraryExample.exe FOLDER", and this happens before anything is created. The body tidies up most of what it makes. The moved copy is deleted, the copies folder is emptied and removed, and the to-delete tree goes through Folder.Delete. Two files stay behind: text.txt, written at the start, and example.log, written by the Log object. The log is opened with a true flag, which probably means append. If so, a rerun in the same folder would also show the earlier run's lines in the "Log:" output. That needs checking, but either way nothing in the program lets the user ask for a clean folder.

I want a flag rather than always deleting, because the current behaviour of keeping the files is useful when someone wants to inspect what the helpers produced. A bare folder argument must keep working as it does now. I parse the arguments by hand because only one optional word is involved, so a parsing library would be overkill. The rule is one or two arguments, and if there is a second it must be exactly --clean. Anything else throws, and the usage text now mentions [--clean]. That message is the only visible change for misuse.

The cleanup has to come after the access-control step, because that step still uses text. It also has to be outside the try block, so a failure there is still printed and the cleanup still happens. I use File.Delete, which the program already calls on a plain path for the moved file. Then I print whether each file still exists, in the same "exists" style as the other removal lines. I deliberately leave the folder itself in place. It may have existed before the run and may hold other files, so deleting it could destroy data the program never created. The header says the access-control calls run last, and the old comment on the argument check says any count other than one throws. Both stop being true, so I reword them and mention the flag in the header.

Some examples. With args { "C:\tmp\ex" } the output is the same as now, and both files are left. With args { "C:\tmp\ex", "--clean" } the current code throws "usage: LibraryExample.exe FOLDER". The new code runs every step and finishes with a line like "Clean: C:\tmp\ex\text.txt exists False, C:\tmp\ex\example.log exists False". With args { "C:\tmp\ex", "--keep" } it throws, now with "usage: LibraryExample.exe FOLDER [--clean]", and the folder is not created.

One edge case is the access-control call. It may have granted Everyone read on text.txt or thrown halfway. Neither should stop the owner from deleting the file, but that needs checking on a locked-down machine. A test should pin down three things. Both files are gone after a --clean run. They are still present after a plain run. An unknown second argument throws before the folder exists.

@@ -1,9 +1,10 @@
 /*
- * Writes a three-line CRLF text file into the folder named by the single argument, then runs the
+ * Writes a three-line CRLF text file into the folder named by the first argument, then runs the
  * Library.IO file, folder and log helpers against it in turn, printing each result. Later steps
  * depend on earlier ones: the move expects the file made by the second copy, and the copies folder
- * is emptied before it is removed. The access-control calls run last inside a try block, so a
- * failure is printed instead of ending the run.
+ * is emptied before it is removed. The access-control calls run inside a try block, so a failure
+ * is printed instead of ending the run. An optional second argument, --clean, deletes the text
+ * file and the log after every other step has run.
  */
 using System;
 using System.IO;
@@ -19,8 +20,15 @@
     /// </summary>
     class Program {
         static void Main(string[] args) {
-            // Any argument count other than one throws before anything is created.
-            string folder = args.Length == 1 ? args[0] : throw new ArgumentException("usage: LibraryExample.exe FOLDER");
+            // One or two arguments are accepted; any other count, or a second argument other than
+            // --clean, throws before anything is created.
+            if (args.Length < 1 || args.Length > 2 || (args.Length == 2 && args[1] != "--clean")) {
+                throw new ArgumentException("usage: LibraryExample.exe FOLDER [--clean]");
+            }
+            string folder = args[0];
+            // With --clean the text file and the log made below are deleted once every step has
+            // run; the folder itself is always left in place.
+            bool clean = args.Length == 2;
             Directory.CreateDirectory(folder);
             string text = Library.IO.Path.Combine(folder, "text.txt");
             // No trailing line break is written, so the file holds exactly "one", "two" and
@@ -76,6 +84,13 @@
             } catch (Exception e) {
                 Console.WriteLine("AddRightsToAccessControl: {0}: {1}", e.GetType().FullName, e.Message);
             }
+
+            // Cleanup comes after the access-control step, which still uses the text file.
+            if (clean) {
+                File.Delete(text);
+                File.Delete(logFile);
+                Console.WriteLine("Clean: {0} exists {1}, {2} exists {3}", text, System.IO.File.Exists(text), logFile, System.IO.File.Exists(logFile));
+            }
         }
     }
 }
